A folder that sits inside another folder is handed to callers as if it were a screen: it appears in the parent's screen list under the folder's own id, and the screens it holds cannot be reached at all. Folders at any depth should be listed by GetFolders like top-level ones, with their own screens, and should no longer appear among the parent's screens. The folder exclusion list should apply to them too, hiding everything beneath. Callers also need a public GetSubFolders(Folder) that returns the folders directly inside a given one, so they can rebuild the tree.

GetEqsHierarchy receives a tree of ScreenHierarchyNode values but reads only two levels of it. At the top it separates folders from screens by IsLeafNode. One level down it makes no such distinction: every child that passes excludedScreens becomes a Screen, whatever kind of node it is. That missing check, together with the walk stopping at that level, is the whole cause of the problem.

Take a folder "Value" with id 10 that holds a screen "Low PE" with id 101 and a folder "Europe" with id 11, and let "Europe" hold a screen "High Yield" with id 111. Under the present lines the dictionary gets one key for "Value", and its list has two Screen objects: "Low PE" with id 101 and "Europe" with id 11. Nothing reads the children of "Europe", so id 111 appears nowhere. A user who picks "Europe" is asking for a screen whose id belongs to a folder, and that probably fails once the request reaches the service.

With the walk made recursive, the same input gives two keys besides General. "Value" maps to a list with only "Low PE", and "Europe" maps to a list with only "High Yield", whose folder property refers to "Europe". A second map records that "Value" contains "Europe" and that "Europe" contains nothing further. A third level needs no extra code, because AddFolder calls itself for each non-leaf child.

I consider simply dropping non-leaf children from the screen list. That removes the false screen but leaves the nested screens unreachable, which is the larger half of the gap. I also consider flattening the nested screens into the top-level folder's list. That loses the grouping and sets each screen's folder to one that does not directly hold it. Since a screen carries its folder with it, code that runs the screen may well use that folder, so the reference should be the true one.

GetEqsHierarchy is public and returns a dictionary from Folder to a list of Screen, and I keep that shape. Nested folders simply become more keys in it. GetFolders then returns them without any new code, because it already takes every key except General. One caller assigns GetFolders(FolderType.Bloomberg) to a List<Folder>; it keeps compiling, and the list it gets is longer whenever the tree has nested folders.

A flat list alone does not say where a folder belongs, and two folders called "Europe" under different parents would look alike to a user. Joining the names into a path such as "Value / Europe" would be the quick remedy, but I decide against it. The name may be used for more than display, for example sent along when a screen is run, and a made-up path would not match anything on the service. The name stays what the node reports, and GetSubFolders supplies the structure separately.

The parent-to-children map needs a home. I give it two fields next to the two hierarchy caches, one for Bloomberg and one for the user's own folders, and GetEqsHierarchy sets the right one just before it returns. The assignment is inside the lock on lockObj and after the try block, so a request or parse that throws returns null from the catch and never publishes a half-built map. It also takes place before the caller can store the returned dictionary, so whoever finds the hierarchy cache filled finds the map filled as well.

Only a fetch with english false sets those fields. GetFolders picks its result from _cachedBBHierarchy or _cachedUserHierarchy, and those probably hold names in the user's language, so the folders from GetSubFolders should come from the same kind of tree. If an English fetch also wrote the map, a user with another language could see English names there, depending on which fetch ended last. One consequence remains: a direct outside call with english false replaces the map with a newer one while the cached hierarchy stays as it was. I accept that, since the folders are compared by value.

Exclusions need care, because two lists are involved. Today a nested folder is tested only against the screen list. With id 11 in the folder list, "Europe" still appears under "Value" as a screen; under the new lines it is skipped together with everything below it, which is what a top-level folder already gets. I still run excludedScreens over all children first, so a configuration that hides a nested folder by putting its id in the screen list goes on hiding it.

The walk depends on IsLeafNode being filled in properly below the top level. The present code trusts it only for top-level nodes, so this is the assumption I most want checked against a real tree. If the service left it false on nested screens, they would all turn into empty folders. Visibility is a different matter: children are not filtered by it today, and I leave that so, because adding a filter could make screens vanish for a reason unrelated to this work.

Folder's value equality matters more with more keys in play. Two nested folders of the same name under different parents must stay separate, which holds if Id takes part in the comparison. I expect it does, but it has to be confirmed in the Folder class. If it compared only name and type, the second "Europe" would replace the first one's list, just as two top-level folders with equal keys would today.

A folder that holds nothing but other folders now has an empty screen list. It is still a key, so GetFolders still lists it and GetScreens returns no screens for it. I do not make GetScreens descend into nested folders: a caller that passes everything from GetFolders would then receive the nested screens twice. Each screen belongs to exactly one entry, the folder that directly contains it.

The key for a folder goes into the dictionary before its children are visited, so a nested folder is inserted after its parent and ahead of the next top-level folder rather than at the end. Top-level folders keep their order relative to each other. GetSubFolders returns a new list each time, so a caller that sorts or trims the result does not disturb the stored map, and it returns an empty list for a folder the map does not know, which includes General.

A test should feed in a tree three levels deep and pin down that each folder is a key, that no folder id appears in any screen list, and that every nested screen's folder is its direct parent. It should check that an excluded nested folder takes its whole subtree with it, through either exclusion list. It should also check GetSubFolders for a parent, for the innermost folder and for General, and confirm that a tree with no nested folders gives the same dictionary as before.

@@ -2,7 +2,9 @@
  * Lets callers browse Bloomberg and custom folders and screens, and look up a screen's criteria
  * with their match counts. GetEqsHierarchy fetches the screen tree for one FolderType, in the
  * user's language or in English, and puts top-level leaf screens under a General folder it builds
- * itself. InitCachedHierarchy and InitCachedEnglishHierarchy fill the caches for each type once,
+ * itself. Folders nested inside other folders become folders of their own, at any depth, and
+ * GetSubFolders tells which folders a given one directly holds.
+ * InitCachedHierarchy and InitCachedEnglishHierarchy fill the caches for each type once,
  * queue the Bloomberg fetches on the thread pool and guard them with completion events. GetFolders
  * and GetScreens read only from these caches, and GetFolders also builds the English id maps that
  * ExecuteScreen uses. GetScreenCriteria sends one screen request and one count request per screen
@@ -94,6 +96,14 @@
         private Dictionary<Folder, List<Screen>> _cachedUserHierarchy;
 
         /// <summary>
+        /// Folders directly inside each folder, for the trees in the user's language. Set by
+        /// GetEqsHierarchy before it returns, so each is ready once the matching cache above is
+        /// filled. General is not a key here.
+        /// </summary>
+        private Dictionary<Folder, List<Folder>> _cachedBBSubFolders;
+        private Dictionary<Folder, List<Folder>> _cachedUserSubFolders;
+
+        /// <summary>
         /// Bloomberg hierarchy with English names. When the user's language id is 1 it is the same
         /// object as _cachedBBHierarchy.
         /// </summary>
@@ -161,8 +171,9 @@
             InitEnglishFolderMapper(type);
             InitEnglishScreenMapper(type);
 
-            // Returns every cached folder except General, in dictionary order; the filtered pairs
-            // are copied into a new dictionary before its keys are taken.
+            // Returns every cached folder except General, in dictionary order. Nested folders are
+            // keys like any other, so they are listed too; GetSubFolders gives their place in the
+            // tree. The filtered pairs are copied into a new dictionary before its keys are taken.
             return new List<Folder>(hierarchy.Where(kvp => !kvp.Key.Equals(generalFolder)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value).Keys);
         }
 
@@ -190,6 +201,29 @@
             });
 
             return screens;
+        }
+
+        /// <summary>
+        /// Retrieves list of folders that sit directly inside the specified folder. Folders nested
+        /// deeper are found by calling this again on the returned ones.
+        /// </summary>
+        /// <param name="folder">Folder</param>
+        /// <returns>List of Folder, empty when the folder holds no other folders</returns>
+        public List<Folder> GetSubFolders(Folder folder)
+        {
+            // Filling the hierarchy cache also fills the matching map of nested folders.
+            InitCachedHierarchy(folder.FolderType);
+
+            var subFolders = folder.FolderType == FolderType.Bloomberg ? _cachedBBSubFolders : _cachedUserSubFolders;
+
+            // General and folders that are not in the tree have no entry.
+            if (!subFolders.ContainsKey(folder))
+            {
+                return new List<Folder>();
+            }
+
+            // A copy is returned so that callers can change the list freely.
+            return new List<Folder>(subFolders[folder]);
         }
 
         /// <summary>
@@ -326,8 +360,10 @@
 
         /// <summary>
         /// Fetches the tree for one type and maps each folder to its screens, with top-level leaf
-        /// screens under the General folder. Non-leaf nodes of the matching visibility become
-        /// folders and their children become screens. Excluded folder and screen ids are skipped.
+        /// screens under the General folder. Top-level non-leaf nodes of the matching visibility
+        /// become folders, and so do the non-leaf nodes below them, at any depth. Each folder maps
+        /// only to the screens directly inside it. Excluded screen ids are skipped, and excluded
+        /// folder ids are skipped together with everything below them.
         /// If the request or the parsing throws, the error is logged and null is returned.
         /// </summary>
         public Dictionary<Folder, List<Screen>> GetEqsHierarchy(FolderType type, bool english = true)
@@ -335,6 +371,7 @@
             lock (lockObj)
             {
                 Dictionary<Folder, List<Screen>> screensForFolders = new Dictionary<Folder, List<Screen>>();
+                Dictionary<Folder, List<Folder>> subFolders = new Dictionary<Folder, List<Folder>>();
 
                 String requestId = string.Empty;
 
@@ -349,18 +386,7 @@
 
                     list.OfType<ScreenHierarchyNode>().Where(node => node.Visibility == (int)type && !node.IsLeafNode
                     && !excludedFolder(node.Value.Id.ToString())).ToList().ForEach(node => {
-
-                        Folder folder = new Folder();
-                        folder.Name = node.Value.Name;
-                        folder.Id = node.Value.Id.ToString();
-                        folder.FolderType = type;
-                        screensForFolders[folder] = new List<Screen>();
-
-                        node.Children_list.GetAsn1TypeList().OfType<ScreenHierarchyNode>().Where(screenNode => !excludedScreens(screenNode.Value.Id.ToString())).ToList().ForEach(screenNode => {
-                            // Screens inside a folder keep a reference to it; the General screens
-                            // added below do not.
-                            screensForFolders[folder].Add(new Screen { Name = screenNode.Value.Name, Id = screenNode.Value.Id.ToString(), folder = folder });
-                        });
+                        AddFolder(node, type, screensForFolders, subFolders);
                     });
 
                     var generalFolder = GeneralFolder(type);
@@ -379,8 +405,56 @@
                     return null;
                 }
 
+                // Only the tree in the user's language is kept for GetSubFolders, so an English
+                // fetch never replaces the names that callers see.
+                if (!english)
+                {
+                    if (type == FolderType.Bloomberg)
+                    {
+                        _cachedBBSubFolders = subFolders;
+                    }
+                    else
+                    {
+                        _cachedUserSubFolders = subFolders;
+                    }
+                }
+
                 return screensForFolders;
             }
+        }
+
+        /// <summary>
+        /// Turns one non-leaf node into a folder and adds it to both maps. Its leaf children become
+        /// the folder's screens, and its non-leaf children are added as folders in the same way.
+        /// The caller has already checked that the node itself is not excluded.
+        /// </summary>
+        /// <returns>The folder built for the node</returns>
+        private Folder AddFolder(ScreenHierarchyNode node, FolderType type,
+            Dictionary<Folder, List<Screen>> screensForFolders, Dictionary<Folder, List<Folder>> subFolders)
+        {
+            Folder folder = new Folder();
+            folder.Name = node.Value.Name;
+            folder.Id = node.Value.Id.ToString();
+            folder.FolderType = type;
+
+            // Added before the children are walked, so a folder comes ahead of those nested in it.
+            screensForFolders[folder] = new List<Screen>();
+            subFolders[folder] = new List<Folder>();
+
+            // The screen exclusion list applies to every child, nested folders included.
+            node.Children_list.GetAsn1TypeList().OfType<ScreenHierarchyNode>().Where(child => !excludedScreens(child.Value.Id.ToString())).ToList().ForEach(child => {
+                if (child.IsLeafNode)
+                {
+                    // Screens inside a folder keep a reference to it; the General screens do not.
+                    screensForFolders[folder].Add(new Screen { Name = child.Value.Name, Id = child.Value.Id.ToString(), folder = folder });
+                }
+                else if (!excludedFolder(child.Value.Id.ToString()))
+                {
+                    subFolders[folder].Add(AddFolder(child, type, screensForFolders, subFolders));
+                }
+            });
+
+            return folder;
         }
 
         /// <summary>
